The shell only lets a script wait a fixed number of seconds. A transcript that needs a pop-up, a button or a panel to appear has to guess how long its animation takes. A guess that is too short makes the next press fail with "no button … on the screen". A guess that is too long makes every run slower and hides how long things really take.

I want a way to wait until an object with a given name is visible on the screen. It should give up after a limit, which has a default and can be set. It should report either how long the wait took or that the object never showed up. It should stop if the game quits while waiting.

Today the "wait" verb accepts exactly two words and hands the number to Engine.Run. The whole delay is decided by whoever writes the script. Each verb is matched together with its word count, so "wait for PopUp" has three words, finds no case and ends up in the default branch as "unknown command: wait for PopUp". "wait for" on its own has two words. It reaches Number("for"), which throws a FormatException, and the shell reports "not a number: wait for". There is no way to say "until something is there".

The shell already has a precise idea of "on the screen". Visible accepts an object when it is active in the hierarchy, has a RectTransform, is scaled larger than 0.05 on both axes and has a position inside the screen rectangle. Press uses this test to choose its button, and Show uses it to find the object named "PopUp". Waiting for a name should use the same test, so that it agrees with what a later "press" or "show" would see. Buttons that grow in from PV.VECTOR_0 then count as present only once they are big enough to press. That is exactly when a script wants to continue.

I match on the object's name, not on text content, and the condition depends on no component of the object other than its RectTransform. Names are single words, which fits the whitespace split in Execute. Button names, "PopUp" and the image names that Show prints all become valid targets. Matching on displayed text would run into texts that contain spaces, and the split would break those apart. Restricting the wait to buttons would rule out waiting for the pop-up itself, which is the most common case.

The new forms are "wait for NAME", with a default limit, and "wait for NAME S", with an explicit limit. They are two extra cases guarded by word count and by words[1] == "for". They sit next to the existing two-word "wait" case and do not clash with it. "wait 2" still goes to Engine.Run. An unparsable limit such as "wait for PopUp soon" throws from Number. The existing catch turns that into "not a number: …", the same as for the other verbs. The default limit goes into a named constant at the top of Shell. It is set to ten seconds, which is long enough for the game's animations and short enough that a broken script does not hang.

The loop runs the game in steps of a tenth of a second through Engine.Run, the same call the plain wait uses. It checks the condition before every step. If the object is already there, the wait costs no game time and reports "PopUp after 0.0 s". I count steps with an integer and do not add up 0.1f values. A float sum of ten tenths is not exactly 1, and the limit comparison could then be off by one step. The number of steps is the limit divided by the step, rounded up. A limit of 1.25 therefore gives 13 steps and reports "after 1.3 s" on timeout. A limit of zero or less gives a step count of zero or less, so the condition is checked once and then reported as missing. The messages use the invariant culture and one decimal, in line with how the gap line in Show formats its numbers. This keeps transcripts identical across machine locales.

Engine.quit needs care. Main checks it only between lines, so a wait that keeps running after the game has quit would run frames on a finished game. The loop therefore tests Engine.quit on every iteration and returns silently when it is set. Main then prints "(the game quit)" as it does today.

Here are two examples. Take "wait for PopUp" right after a press that opens a pop-up which scales in over about half a second. Today this prints "unknown command: wait for PopUp" and runs no frames. With the new case it runs about five steps and prints "PopUp after 0.5 s". The exact count depends on the animation. Take "wait for Nothing 1". Today it is also an unknown command. Now it checks eleven times around ten steps of game time and prints "no Nothing on the screen after 1.0 s".

The help line that Main prints at startup lists the commands. It gains "wait for NAME [S]" so the new form can be found. The comment on the switch that says each verb is matched together with its word count stays true. Press, Tap, Drag and Show are untouched, and so are their messages. The test helpers go through Shell.Execute, so they can use the new form as it is. No existing command changes its output.

A test should pin four things. Waiting for an object that is already visible returns at once with "after 0.0 s" and advances no time. Waiting for a pop-up that animates in reports a positive time, and a following press on its button succeeds. A missing name reports the timeout with the limit that was given. "wait for X abc" reports "not a number". It would also be worth checking that the default limit applies when no seconds are given, though the message for that takes ten seconds of game time to produce.

I considered making the step size configurable, or accepting "until" as a synonym. Neither is needed for what scripts do today, and both would widen the command grammar for no clear gain.

@@ -17,7 +17,7 @@
     public static void Main()
     {
         Shell.Start();
-        Console.WriteLine("Commands: press NAME, tap [X Y], drag DX, wait S, key Escape, suspend, show, quit");
+        Console.WriteLine("Commands: press NAME, tap [X Y], drag DX, wait S, wait for NAME [S], key Escape, suspend, show, quit");
         string line;
         // Engine.quit is checked before each read, so a command that makes the game quit ends the
         // loop without waiting for another line.
@@ -37,6 +37,14 @@
 
 public static class Shell
 {
+    /// <summary>
+    /// Seconds of game time that "wait for NAME" runs before giving up when no limit is typed.
+    /// </summary>
+    const float DefaultWaitLimit = 10;
+
+    /// <summary>Game time run between two checks while waiting for an object.</summary>
+    const float WaitStep = .1f;
+
     /// <summary>
     /// Scenes must be registered before Engine.LoadScene can find GamePlay by name; one frame then
     /// runs before any command is read.
@@ -67,6 +75,10 @@
                 case "tap" when words.Length == 3: Tap(Number(words[1]), Number(words[2])); break;
                 case "drag" when words.Length == 2: Drag(Number(words[1])); break;
                 case "wait" when words.Length == 2: Engine.Run(Number(words[1])); break;
+                // "wait for NAME" runs the game until a visible object of that name appears, giving
+                // up after DefaultWaitLimit seconds; a fourth word sets another limit.
+                case "wait" when words.Length == 3 && words[1] == "for": WaitFor(words[2], DefaultWaitLimit); break;
+                case "wait" when words.Length == 4 && words[1] == "for": WaitFor(words[2], Number(words[3])); break;
                 // Escape is the only key accepted; "key Enter" is reported as an unknown command.
                 case "key" when words.Length == 2 && words[1] == "Escape": Engine.KeyUp(KeyCode.Escape); break;
                 case "suspend": Engine.Suspend(); break;
@@ -130,6 +142,33 @@
         Engine.Frame();
         scroll.onEndDrag?.Invoke();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the game in steps of WaitStep until a visible object named name is on the screen, and
+    /// reports how much game time that took, or that it never came within the limit.
+    /// </summary>
+    static void WaitFor(string name, float seconds)
+    {
+        // Steps are counted as whole numbers, because adding up tenths as floats drifts and could
+        // cost or gain a step at the limit. A limit of zero or less checks once and runs nothing.
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        // If the game quits while waiting, the loop stops quietly and Main reports the quit.
+        for (int i = 0; !Engine.quit; i++)
+        {
+            // The same test as Press and Show, so an object found here can be pressed next.
+            if (Engine.Objects.Any(o => o.name == name && Visible(o)))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.0} s", name, i * WaitStep));
+                return;
+            }
+            if (i >= steps)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no {0} on the screen after {1:0.0} s", name, steps * WaitStep));
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
     }
 
     /// <summary>Active, not zoomed away, and on the screen.</summary>
